If the progress view is closed while products are still uploading, the next progress report builds a hidden replacement on whatever thread the service reports from. That view never learns the item count. Reopening the view mid-upload should show the running upload: its total and latest progress. Reports that arrive with no view open should be remembered and must not create one. Progress should reach the view on the UI thread without making the upload wait. A view already disposed by its host should be replaced when next requested, and disposing the presenter should not build a view first.

The trouble starts with the progress handler. It tests View against null and then calls SetProgress on it, but View is a property whose getter builds a view whenever the field is null. The test can therefore never fail, and the comment above it says as much: a report arriving when no view exists creates one and then updates it. What looks like a guard is really a factory.

This matters most after Dispose, which clears the field but does not stop the service. If the upload goes on, the next report makes a fresh UploadTmallProductBarView that nobody has asked for. That view never goes through InitialView, because only TmallProductUpload calls it, so it receives a current value without ever being told the item count. It is also built on the thread that raised the event. The header speaks of a particular thread only for the finished message, so for progress this is probably a worker thread, and a WinForms control belongs to the thread that creates it.

Take an upload of 40 items whose view is disposed after item 11. When the report with value 12 arrives, the present handler builds a view, links it to the presenter and calls SetProgress with 12, with no total set. If the user then opens the screen again, DisplayView returns that half-prepared control. If no report came in between, it returns a brand new one that shows nothing about the running upload.

The root cause is that the state of the upload lives only inside the view. The presenter passes the count and the values along and forgets them, so once the view goes there is nothing to rebuild from. I want the presenter to remember whether an upload is running, its total, and the last value and text reported. The view then becomes something that can come and go while the upload carries on.

With that state kept, the same 40-item case works out differently. The report with value 12 is recorded and no control is created. When DisplayView is read next, the getter builds the view, links it, and ResumeProgress calls InitialView with the usual wait message, 40 and 0, followed by SetProgress with 12 and its text. If no report has arrived yet, _hasProgress is false and only the InitialView call happens, which is what a view gets at the start of an upload today.

I replay the last report through SetProgress and do not pass 12 as the third argument of InitialView. That argument is probably the starting value, but the only value the presenter has ever given it is 0, and I would rather not rest on a guess. Two calls of a kind the view already handles are safer than one new combination.

Progress also has to change threads. The finished message already travels through ToolServer.InvokeLabel, so I use the same label for reports. I choose BeginInvoke over Invoke because Stop is called from the view, hence from the UI thread. If StopUpload ever waits for the worker while the worker waits inside a synchronous progress call, both hang. Posting the report avoids that, and the upload no longer waits for the bar to repaint. Callbacks posted to one control run in the order they were posted, so reports stay in sequence and ahead of the finished message.

I considered merging reports so that only the newest waits in the queue. That would cut repaints, but it would also drop some of the texts, and SetProgress may do more with them than overwrite a label. Every report that reaches a view today should still reach it, so each one is posted with its own value and text.

Recording happens inside ShowProgress, after the thread switch, and not in the event handler itself. That keeps all the remembered fields on the UI thread, so they need no lock. It also avoids an odd jump: if the worker recorded 12 while 11 was still queued, a view opened at that moment would show 12, then 11, then 12 again. The arrangement assumes TmallProductUpload is called on the UI thread. It already touches the view, and its caller hands DisplayView to its own view before starting the upload, so that is probably the case.

A related case is a view disposed by its host and not by the presenter. When a form closes it disposes its child controls, and the field then holds a dead control that is not null. The present getter would hand it out again, and SetProgress on it would probably fail. I treat a disposed view like a missing one, using IsDisposed, in both the getter and the progress path. The setter runs the same resume step, so a view assigned from outside during an upload is brought up to date too, while assigning null does nothing further.

TmallProductUpload has its own null check on View, with a second copy of the construction code, and for the same reason as in the progress handler that branch can never run. I drop it. The view is read once before the new state is set; otherwise a freshly built view would be prepared by the getter and again right afterwards. If UploadTmallProduct throws, the running mark is cleared and the exception passes on unchanged, so an upload that failed to start is not shown as running later.

The end of an upload needs some care with order. The mark is cleared before the finished handlers run, because a handler may start the next batch at once, and clearing it afterwards would erase the new upload's state. Stop clears it before delegating for the same reason, and because I do not want to depend on the service reporting a finish for a stopped upload. One narrow gap remains: a late finish from a stopped upload can clear the mark of one started just after it. The effect is only that a view reopened during that second upload starts blank, as it does now.

Dispose becomes simpler. With no view in existence, today's code reads View, constructs a control, disposes it and clears the field. The new code finds a null field and does nothing. When a view does exist it is disposed and the field cleared as before. The remembered progress is deliberately kept, since the upload itself is not stopped by Dispose and a later view should be able to pick it up.

Tests should drive the presenter with a fake service. One should start an upload of three items, dispose the presenter, raise a report with value 2 and then read DisplayView, checking that the new view shows a total of three and the value 2. Another should dispose the host's view directly and check that DisplayView returns a different, live control. A third should raise a report from a background thread and check that the view is updated on the UI thread before the finished handlers run. A last one should start a second upload from inside a finished handler and check that a view reopened then resumes it.

@@ -2,8 +2,10 @@
  * Connects an IUploadTmallProductBarService to a lazily created UploadTmallProductBarView. The
  * constructor subscribes to the service's progress and finished events and registers the service.
  * TmallProductUpload prepares the view with the item count, then passes the list to the service.
- * Progress updates go to the view. The service's result message is re-raised as
- * UploadTmallProductFinished on the thread that owns ToolServer.InvokeLabel.
+ * Progress updates are handled on the thread that owns ToolServer.InvokeLabel: they are remembered,
+ * and shown if a view is open. A view opened while an upload runs is brought up to the remembered
+ * progress. The service's result message is re-raised as UploadTmallProductFinished on the same
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         UploadTmallProductBarView _uploadTmallProductBarView = null;
         /// <summary>
+        /// 上传开始时的提示信息
+        /// </summary>
+        private const string UploadingMessage = "正在上传天猫产品,请稍候...";
+        // State of the current upload, kept apart from the view so that it outlives it. It is only
+        // used on the UI thread and needs no lock.
+        private bool _isUploading = false;
+        private int _totalCount = 0;
+        private bool _hasProgress = false;
+        private int _lastValue = 0;
+        private string _lastProgressInfo = null;
+        /// <summary>
         /// 构造
         /// </summary>
         /// <param name="UploadTmallProductBarService"></param>
@@ -48,17 +61,42 @@
         {
             get
             {
-                // The view is built on first read and linked back to this presenter.
-                if (_uploadTmallProductBarView == null)
+                // The view is built on first read, and again if its host has disposed it. It is
+                // linked back to this presenter and picks up a running upload.
+                if (!HasLiveView)
                 {
                     _uploadTmallProductBarView = new UploadTmallProductBarView();
                     _uploadTmallProductBarView.UploadTmallProductBarPresenter = this;
+                    ResumeProgress();
                 }
                 return _uploadTmallProductBarView;
             }
             set
             {
                 _uploadTmallProductBarView = value;
+                ResumeProgress();
+            }
+        }
+        /// <summary>
+        /// 视图是否存在且未释放
+        /// </summary>
+        private bool HasLiveView
+        {
+            get { return _uploadTmallProductBarView != null && !_uploadTmallProductBarView.IsDisposed; }
+        }
+        /// <summary>
+        /// 将正在进行的上传进度恢复到视图
+        /// </summary>
+        private void ResumeProgress()
+        {
+            if (!_isUploading || !HasLiveView)
+            {
+                return;
+            }
+            _uploadTmallProductBarView.InitialView(UploadingMessage, _totalCount, 0);
+            if (_hasProgress)
+            {
+                _uploadTmallProductBarView.SetProgress(_lastValue, _lastProgressInfo);
             }
         }
         /// <summary>
@@ -80,22 +118,34 @@
             {
                 return;
             }
-            if (View == null)
-            {
-                View = new UploadTmallProductBarView();
-                View.UploadTmallProductBarPresenter = this;
-            }
+            // The view is read before the new state is set, so that a fresh one is not prepared
+            // twice.
+            UploadTmallProductBarView view = View;
+            _isUploading = true;
+            _totalCount = cpItemList.Count;
+            _hasProgress = false;
             // The view gets a wait message, the item count and 0 before the service starts
             // uploading.
-            View.InitialView("正在上传天猫产品,请稍候...", cpItemList.Count, 0);
-            _uploadTmallProductBarService.UploadTmallProduct(cpItemList);
+            view.InitialView(UploadingMessage, _totalCount, 0);
+            try
+            {
+                _uploadTmallProductBarService.UploadTmallProduct(cpItemList);
+            }
+            catch
+            {
+                // An upload that failed to start must not be resumed in a later view.
+                _isUploading = false;
+                throw;
+            }
         }
         /// <summary>
         /// 停止操作
         /// </summary>
         public void Stop()
         {
-            // Stopping is delegated to the service.
+            // Stopping is delegated to the service. The mark is cleared first, so that a view
+            // opened later does not resume a stopped upload.
+            _isUploading = false;
             _uploadTmallProductBarService.StopUpload();
         }
         /// <summary>
@@ -103,10 +153,13 @@
         /// </summary>
         public void Dispose()
         {
-            // Reading View creates a view if none exists, so this always disposes some view before
-            // clearing the field.
-            View.Dispose();
-            View = null;
+            // Only a view that was actually built is disposed. The upload state is kept, so a view
+            // opened later can still pick up a running upload.
+            if (_uploadTmallProductBarView != null)
+            {
+                _uploadTmallProductBarView.Dispose();
+                _uploadTmallProductBarView = null;
+            }
         }
         /// <summary>
         /// 上传进度更改
@@ -115,11 +168,35 @@
         /// <param name="progressInfo">当前进度的文本信息</param>
         private void _itemUpload_ProgressChanged(int curValue, string progressInfo)
         {
-            // This goes through the View getter, so a progress report arriving when no view exists
-            // creates one and then updates it.
-            if (View != null)
-            {
-                View.SetProgress(curValue, progressInfo);
+            // When called off the UI thread, BeginInvoke posts the report in order and does not
+            // make the upload wait for the view.
+            if (ToolServer.InvokeLabel.InvokeRequired)
+            {
+                FireProgressChangedDel del = new FireProgressChangedDel(ShowProgress);
+                ToolServer.InvokeLabel.BeginInvoke(del, curValue, progressInfo);
+            }
+            else
+            {
+                ShowProgress(curValue, progressInfo);
+            }
+        }
+
+        private delegate void FireProgressChangedDel(int curValue, string progressInfo);
+
+        /// <summary>
+        /// 记录进度并更新视图
+        /// </summary>
+        /// <param name="curValue">当前进度值</param>
+        /// <param name="progressInfo">当前进度的文本信息</param>
+        private void ShowProgress(int curValue, string progressInfo)
+        {
+            // The report is remembered even when no view is open, and never creates one.
+            _lastValue = curValue;
+            _lastProgressInfo = progressInfo;
+            _hasProgress = true;
+            if (HasLiveView)
+            {
+                _uploadTmallProductBarView.SetProgress(curValue, progressInfo);
             }
         }
         /// <summary>
@@ -143,11 +220,12 @@
         }
 
         /// <summary>
-        /// Subscribers receive the service's result message unchanged. Nothing happens if there are
-        /// none.
+        /// The upload is marked as ended first, so that a handler may start the next one. Subscribers,
+        /// if there are any, then receive the service's result message unchanged.
         /// </summary>
         private void FireConvertFinished(string resultMsg)
         {
+            _isUploading = false;
             if (_UploadTmallProductFinished != null)
             {
                 _UploadTmallProductFinished(resultMsg);
